LeagueMessagesInputModel declares MessageSubject and MessageBody as plain non-nullable strings, yet several of its constructors leave one or both of them null. A reply built from a message ID and body has no subject to read, and a model built from only the two keys, or from the keys and a message ID, has neither. Code that trusts the declared type can fail at run time without any compiler warning. Text that a constructor does not take should read as an empty string. Existing constructor calls, and the values they pass in, must keep working as they do now.

The four string properties are declared as string, not string?, and each carries the initialiser default!. For a string that value is null, and the exclamation mark tells the compiler not to complain about it. So the type promises a value that the initialiser does not supply, and everything then depends on the constructor that happens to run.

All four constructors assign LTUID and SessionID, so those two are sound. The text properties are not. The two-argument constructor sets only the keys, the one with a message ID adds just MessageID, and the one with a message ID and a body adds MessageID and MessageBody. Only the constructor that takes a recipient, subject and body fills both texts. The cause is the suppression: without default!, the compiler would have flagged every constructor that forgets a string, assuming nullable checking is on, which the use of default! suggests.

Take a model built with "L1", "S1" and 7. Under the present lines MessageID is 7 while MessageSubject and MessageBody are both null, so reading MessageBody.Length throws a NullReferenceException. Under the new lines both are "" and that length is 0. With "L1", "S1", 7 and "Thanks", the body is "Thanks" before and after, while the subject goes from null to "".

The shortest cure would be to swap default! for string.Empty on the two text properties. That repairs today's values but keeps the habit that caused the fault: an initialiser hides a constructor that forgets to assign. For the keys it would be worse, since a forgotten LTUID would quietly become an empty key. I prefer to drop the initialisers from all four strings, so the compiler checks the constructors again. Declaring the texts as string? would be honest too, but it pushes a null check onto every reader for something that simply means there is no text.

Once the initialisers are gone, every constructor has to leave all four strings assigned. Repeating two more assignments in each would invite the same slip the next time a property appears. Instead the two-argument constructor becomes the common base: it sets the keys and the two empty texts, and the others chain to it and then set only what they add. The constructor with a message ID and body chains to the one with a message ID, because it is that case plus a body. The constructor signatures stay the same, so existing calls resolve as they do now.

The integers are left alone. An unset MessageID or RecipientTeamID is still 0, and making them nullable would alter their type for every reader. I also do not replace a null that a caller passes explicitly as subject or body: the parameters are non-nullable, the compiler already has its say there, and silently rewriting an argument is a different decision from giving an omitted one a sensible value.

What a caller can notice is that an omitted text now compares equal to "" and no longer to null. The web service builds its JSON payloads by joining strings, where null and "" produce the same characters, so a payload made that way does not change. Any code that tests MessageSubject or MessageBody against null to detect a missing text would behave differently; that still has to be checked, though the non-nullable declaration makes such a test unlikely. The comments should state the empty-string rule so that nobody has to work it out from the constructors.

A test should build one model through each constructor and check all six properties. The cases that matter most are the empty subject and body after the two- and three-argument forms, the empty subject beside a kept body in the four-argument form, and the five-argument form, where the third argument must still land in RecipientTeamID with MessageID at 0. Checking LTUID and SessionID in every case also guards the chaining against swapped keys.

@@ -1,7 +1,8 @@
 /*
  * Request body for league message calls, keyed by LTUID and SessionID, which every constructor
  * takes first and second. The other constructors add a message ID, a recipient with subject and
- * body, or a message ID with body.
+ * body, or a message ID with body. A subject or body that a constructor does not take is an
+ * empty string.
  */
 namespace CALMEDOR.Communications
 {
@@ -10,28 +11,41 @@
     /// </summary>
     public class LeagueMessagesInputModel
     {
-        public string LTUID { get; set; } = default!;
-        public string SessionID { get; set; } = default!;
+        public string LTUID { get; set; }
+        public string SessionID { get; set; }
         public int MessageID { get; set; }
         public int RecipientTeamID { get; set; }
-        public string MessageSubject { get; set; } = default!;
-        public string MessageBody { get; set; } = default!;
 
+        /// <summary>
+        /// Empty when the constructor used takes no subject.
+        /// </summary>
+        public string MessageSubject { get; set; }
+
+        /// <summary>
+        /// Empty when the constructor used takes no body.
+        /// </summary>
+        public string MessageBody { get; set; }
+
+        /// <summary>
+        /// The other constructors all chain to this one, so that every string property has a
+        /// value before they set what they add.
+        /// </summary>
         public LeagueMessagesInputModel(
             string ltuid,
             string sessionID)
         {
             LTUID = ltuid;
             SessionID = sessionID;
+            MessageSubject = string.Empty;
+            MessageBody = string.Empty;
         }
 
         public LeagueMessagesInputModel(
             string ltuid,
             string sessionID,
             int messageID)
+            : this(ltuid, sessionID)
         {
-            LTUID = ltuid;
-            SessionID = sessionID;
             MessageID = messageID;
         }
 
@@ -45,23 +59,23 @@
             int recipientTeamID,
             string messageSubject,
             string messageBody)
+            : this(ltuid, sessionID)
         {
-            LTUID = ltuid;
-            SessionID = sessionID;
             RecipientTeamID = recipientTeamID;
             MessageSubject = messageSubject;
             MessageBody = messageBody;
         }
 
+        /// <summary>
+        /// Takes a body but no subject, so MessageSubject stays empty.
+        /// </summary>
         public LeagueMessagesInputModel(
             string ltuid,
             string sessionID,
             int messageID,
             string messageBody)
+            : this(ltuid, sessionID, messageID)
         {
-            LTUID = ltuid;
-            SessionID = sessionID;
-            MessageID = messageID;
             MessageBody = messageBody;
         }
     }
